Creating the finishing list for a project always saves it. CREATE_SHIAGE_LIST checks the rows, but it then writes them back through the web service before anyone learns whether the check found blocking errors, so a project cannot be verified without overwriting its stored list.

We want callers to be able to ask for the check alone: same rows, same check, same error log and same three-way result, with nothing written to the stored list. Existing calls must keep saving exactly as they do today, including when rows have errors.

CREATE_SHIAGE_LIST takes no arguments today and does two jobs that cannot be separated. It runs CheckShiageList over the view models, and then it builds a WsRegisterShiageList and sends it to WriteShiageList. There is no condition between the two steps, so every call that gets as far as the check also attempts the save. A caller who only wants to know whether the project is clean has no way to say so.

The order of the steps makes this more than an inconvenience. The errors are held in errFile before the write starts, yet the method does not look at them until the write has succeeded. The comment above the errFile.Any() test says so directly: rows with errors are still saved. By the time true comes back, the stored list has already been replaced with the rows that the result warns about.

I want a mode in which the stored list is left alone and everything else behaves as before. The smallest honest form of that is an optional bool parameter, checkOnly, with a default of false. The only executable difference is then whether the registration block runs. Everything ahead of it is preparation that the check needs anyway, and the error handling after it works from errFile, which does not depend on the write.

Another option the code suggests is to refuse the save whenever a blocking error is found. That is a different policy, not a check mode, because a clean project would still be overwritten. It would also require deciding the error level before the write, which moves the evaluation ahead of the log step. I prefer not to disturb that order for a need that is simply to look without saving.

I also considered a separate method that only checks. It would have to repeat the loading, sorting, numbering and view model construction, and the two versions would drift apart over time. A check is only worth trusting if it sees exactly the rows that a saving run would see. Keeping one path and guarding one block gives that by construction.

Take a project with three list rows where one of them has an error of level "E". Under the present lines the rows are numbered 1, 2 and 3, CheckShiageList fills errFile, and WriteShiageList is called with all three rows. If the service reports success, the error is handled and the method returns true. With checkOnly set to true, the numbering and errFile are the same and the result is still true, but no WsRegisterShiageList is built and no request goes to WriteShiageList.

Now take the same three rows with no errors at all. Today the rows are written and the method returns null. In a check-only run it also returns null, but nothing has been stored. That is the one result a caller could misread, since null has so far implied a finished save, so the comment above the final return should say that null does not promise a save in this mode.

The result false needs a look as well. At present a failed write shows Message.EZ999_004 and returns false before the errors are logged, so the findings of the check are lost at that point. A check-only run cannot hit that branch, because both the status test and the message box sit inside the guarded block. It can still return false for a failed load or a failed log, and false still means that processing should stop.

The rows themselves need care. The comment at the numbering step says that the loaded objects receive GYO_NO and an UPDATE_CD of "U", and that these same objects are sent to the service. It is tempting to skip the "U" when nothing will be saved. I leave it in place, because the check may read that field, and a mode that prepares different rows could report different errors. The values only live on the loaded objects and their deep copies, so without the write they go no further than memory.

The error log should still be produced in a check-only run. Without it the caller would learn that something is wrong but not what, which defeats the purpose of checking first. The log probably goes to the same place as the log of a saving run and may replace it. That seems right to me, since it describes the latest check, but it still has to be confirmed against the log writer.

Compatibility for existing callers comes from the default value. A plain call to CREATE_SHIAGE_LIST() compiles as before and takes the saving path with the same request contents, the same failure message and the same early return. Other views enter this class through Execute and CalcShiageMeisai, whose signatures are not involved. The one form that an optional parameter does not cover is converting the method to a parameterless delegate, so it is worth checking that nothing does that.

Several comments would become false if only the code changed. The file header describes the write as unconditional, the summary says that true means the saved data has errors, and the notes on the filtered specification rows and on the numbering both say that the rows are sent to the service. The note on logging says that errors are logged only after a successful write. Each of these has to describe both modes, and the new parameter needs its own documentation, because its effect on stored data is exactly what a caller must know.

For tests, the most important check is that a run with checkOnly set to true sends no WriteShiageList request, both with and without errors in errFile. The same input should then give the same result in both modes when the write succeeds: true for an "E" error and null for a clean list. A further case should have the write service fail, expecting false from the default call and the result of the check from the check-only call.

A last case should pin down the default: calling with no argument must still send all the rows even when one of them has a blocking error. That behaviour may look odd, but callers may rely on it, and changing it is not part of this work. I keep the parameter a plain bool, since there are only two modes, and a named argument makes the intent clear at the call site.

@@ -3,8 +3,9 @@
  * check found blocking errors. It loads the list rows, their specification rows and the
  * detail-item rows, and sorts and numbers the list rows. It wraps each row in a grid view model
  * with working deep copies and one detail slot per column. It runs the check, writes the rows back
- * through the web service and logs any check errors. The result is false when a load, the write or
- * the log fails, true when an "E"-level error is found, and null otherwise.
+ * through the web service and logs any check errors. A caller can ask for the check alone, and then
+ * the write is left out while the check and the log stay the same. The result is false when a load,
+ * the write or the log fails, true when an "E"-level error is found, and null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
     public partial class L010_010_CheckCalculation
     {
         /// <summary>
-        /// Callers can tell three outcomes apart: false stops processing, true means the saved data
-        /// has errors of level "E", and null means it finished with no such error, including when
-        /// only lower-level errors were logged.
+        /// Callers can tell three outcomes apart: false stops processing, true means the checked
+        /// data has errors of level "E", and null means it finished with no such error, including
+        /// when only lower-level errors were logged. The outcomes have the same meaning whether or
+        /// not the list is saved.
         /// </summary>
-        public async Task<bool?> CREATE_SHIAGE_LIST()
+        /// <param name="checkOnly">
+        /// true loads, sorts, numbers and checks the rows and logs the check errors, but does not
+        /// call WriteShiageList, so the stored list stays as it was. false, the default, also saves
+        /// the rows, including rows with errors.
+        /// </param>
+        public async Task<bool?> CREATE_SHIAGE_LIST(bool checkOnly = false)
         {
             // 今回の処理のデータを取得
             var shiageList = await DataLoader.GetShiageListInf(queryBukenBase, FnCommonConstant.SHIAGE_LIST_SHORI_KBN._算根拠一括編集, null, '1');
@@ -55,7 +62,8 @@
                 return false;
             }
             // Keeps only specification rows whose SHIAGE_LIST_NO matches a loaded list row. These
-            // filtered rows are both searched below and sent to the write call.
+            // filtered rows are searched below and, unless only the check is asked for, sent to the
+            // write call.
             shiageKikakuList = (from A in shiageKikakuList join B in shiageList on A.SHIAGE_LIST_NO equals B.SHIAGE_LIST_NO select A).ToList();
 
             // 計算条件を取得し、リピート種類を決める
@@ -96,8 +104,9 @@
             }
 
             // Row numbers start at 1 and follow the sort order, so three rows get 1, 2 and 3.
-            // These same objects are the ShiageListInf sent to WriteShiageList, so their GYO_NO
-            // and UPDATE_CD "U" are saved.
+            // These same objects are the ShiageListInf sent to WriteShiageList, so a saving run
+            // stores their GYO_NO and UPDATE_CD "U". A check-only run sets both as well, so that
+            // the check sees the same rows in either mode.
             var gyoNo = 1;
             foreach (var item in shiageList)
             {
@@ -213,32 +222,37 @@
             // チェック＆算出処理を行い、エラーリストを返却する
             var errFile = SOLREMEX.CheckCalc.ShiageList.CheckShiageList(vmShiageList, taniList);
 
-            // The check runs on the view models before this write. The write sends the sorted,
-            // renumbered rows, the filtered specifications and every detail item read, not the
-            // per-row copies.
-            var wsRegInf = new WsRegisterShiageList
-            {
-                DBConnection = queryBukenBase.DBConnection,
-                SystemUserName = queryBukenBase.SystemUserName,
-                BukenName = queryBukenBase.BukenName,
-                IsLearning = false,
-                ShiageListInf = shiageList,
-                ShiageListKikakuInf = shiageKikakuList,
-                ShiageListSaimokuInf = shiageSaimokuInfList
-            };
-
-            // 登録処理
-            var response1 = await KHttpClient.Instance.SendAbsoluteRequestAsync("E010_ShiageList.svc/WriteShiageList", wsRegInf);
-            // 登録サービスの実行結果ステータスが成功以外なら中断
-            if (ServiceUtility.GetStatus(response1).ToEnum<ServiceStatusConstant.E010_WRITE_SHIAGE_LIST>() != ServiceStatusConstant.E010_WRITE_SHIAGE_LIST._SUCCESS)
-            {
-                // Unlike the loading failures, this message is shown without the dispatcher.
-                MessageBox.Show(Message.EZ999_004, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            // Errors are logged only after a successful write, so rows with errors are still
-            // saved. A failure to write the log returns false.
+            // チェックのみの場合は登録処理を行わない
+            if (!checkOnly)
+            {
+                // The check runs on the view models before this write. The write sends the sorted,
+                // renumbered rows, the filtered specifications and every detail item read, not the
+                // per-row copies.
+                var wsRegInf = new WsRegisterShiageList
+                {
+                    DBConnection = queryBukenBase.DBConnection,
+                    SystemUserName = queryBukenBase.SystemUserName,
+                    BukenName = queryBukenBase.BukenName,
+                    IsLearning = false,
+                    ShiageListInf = shiageList,
+                    ShiageListKikakuInf = shiageKikakuList,
+                    ShiageListSaimokuInf = shiageSaimokuInfList
+                };
+
+                // 登録処理
+                var response1 = await KHttpClient.Instance.SendAbsoluteRequestAsync("E010_ShiageList.svc/WriteShiageList", wsRegInf);
+                // 登録サービスの実行結果ステータスが成功以外なら中断
+                if (ServiceUtility.GetStatus(response1).ToEnum<ServiceStatusConstant.E010_WRITE_SHIAGE_LIST>() != ServiceStatusConstant.E010_WRITE_SHIAGE_LIST._SUCCESS)
+                {
+                    // Unlike the loading failures, this message is shown without the dispatcher.
+                    MessageBox.Show(Message.EZ999_004, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+
+            // In a saving run errors are logged only after a successful write, so rows with errors
+            // are still saved. A check-only run comes here straight from the check and logs the
+            // same errors. A failure to write the log returns false in both modes.
             if (errFile.Any())
             {
                 // エラーログファイル作成
@@ -257,6 +271,8 @@
                 }
             }
             // Reached when the check found nothing, or found only errors whose level is not "E".
+            // In a check-only run null says only that the check passed, not that the list was
+            // saved.
             return null;
         }
     }
